The boss's damage reduction is shared by the phase 2 and phase 3 minion waves, but each wave switches it off as soon as its own minions are gone, even if the other wave is still fighting. The boss then takes hits unprotected for a moment and the resistance effect blinks. The reduction and its effect should hold without a break until no spawned minion of either wave is left, however the waves overlap. Spawning and the check for living minions should also follow one common rule for all three waves, so the phases cannot drift apart.

The trouble sits in the two damage-reduction watchers. Phase2DamageReduction and Phase3DamageReduction are the same coroutine written twice, each looking only at its own array, yet both write to the same two things: the damageReduced flag and the resistantFX object. When either loop ends, it sets damageReduced to false and hides resistantFX without asking whether the other loop still needs them.

The waves can easily overlap. CheckThreshold waits only on the boss's health before each spawn, never on the previous wave being cleared, so a player who ignores the phase 2 minions and hits the boss brings out phase 3 with phase 2 still standing. From then on two watchers run side by side over one flag.

What hides the fault most of the time is that each loop sets the flag to true again on every pass. The surviving watcher therefore repairs the damage on its next pass, and the wrong state lasts at most about one wait of the shared delay. That is short, but it is a real gap: CharacterDamage reads damageReduced from this component when it handles a hit, so a hit landing in the gap is probably taken at full strength.

Take an example with the passes offset. Say the phase 2 watcher passes at 20.00 and the phase 3 watcher at 20.05, and the last phase 2 minion dies at 19.93 while phase 3 minions live. At 20.00 the phase 2 loop finds nobody, waits, and at 20.10 leaves the loop, clears the flag and hides the effect. The phase 3 loop passes at 20.15 and sets both again. Between 20.10 and 20.15 the boss is unprotected although its phase 3 guards are alive.

The second example is both waves appearing in one frame after a big hit. The watchers then tick together, with the phase 2 one probably resuming first. If phase 3 dies out first, the phase 2 watcher has already set the flag in that frame when the phase 3 watcher clears it, so the gap lasts a whole tick of 0.1 seconds. If phase 2 dies first, the flag is restored within the same frame, but resistantFX is still switched off and on, which can restart whatever plays on activation.

The fix is to let the protection know how many waves hold it. A private counter, reducingWaves, goes up when a damage-reduction watcher starts and down when it ends, and only the watcher that brings it to zero clears the flag and hides the effect. In the first example the counter stands at 2 until 20.10, drops to 1, and nothing is cleared; damageReduced stays true and resistantFX stays active until the phase 3 watcher finishes in its turn. In the second example the same happens whichever wave falls first.

I considered having each watcher test the other wave's array before clearing. That fails in a subtle way: an array says whether minions are active, not whether a watcher is responsible for them, and it ties each phase to the name of the other. A single watcher over all arrays would also work, but it would have to know which waves have spawned, and it would change the timing of the start and end of each wave. The counter is the smallest thing that states the actual rule.

With the counter in place there is no reason to keep two coroutines, so both become ReduceDamageWhileAlive, which takes the wave as an argument. CheckThreshold starts it once with phase2Enemies and once with phase3Enemies. Each run keeps its own loop state, and only the counter, the flag and the effect are shared, which is exactly the part that has to be.

I keep the loop's timing as it is. The flag and effect go on before the first yield, so protection begins in the frame in which the wave spawns. The liveness result is taken before the wait and acted on after it, so a dead wave is still noticed on one pass and released one delay later. An empty wave still gives one tick of protection. I also keep setting the flag and the effect on each pass instead of only at the start, so anything else that switched them off mid-wave would still be overruled as it is today.

The question of whether a wave is alive is asked in three copies now, the third being in Phase4Immunity. I move it into IsWaveAlive, which keeps the same test: a destroyed minion counts as dead because the object tests false, and so does a deactivated one. It can return at the first living minion, since nothing else depends on visiting the rest. Phase4Immunity calls it too but keeps its own coroutine, because only one wave ever drives immune and immuneFX and a counter there would count to one at most.

The spawn loops in CheckThreshold are likewise three copies of one routine: activate the minion, create a copy of spawnFX at its position with the prefab's rotation, activate the copy. SpawnWave takes that over for all three, in the same order, so that what a wave is on arrival is stated once, next to what it means for a wave to be alive. The waits on health between the waves stay in CheckThreshold, since the order of phases is its real job.

One small difference follows from passing the array in. The present loops read the phase2Enemies and phase3Enemies fields afresh on each pass, whereas the new coroutine holds the array it was started with. Changing an element is still noticed, but assigning a whole new array in the middle of a wave would not be. These arrays are filled in the inspector, or assigned by the tests as part of setting up the boss, so I expect nothing to rely on swapping them mid-fight, though that is worth a quick search.

The public surface keeps its names: damageReduced, immune, the three arrays and the effect objects are used from outside, while the coroutines have no access modifier and are started only from CheckThreshold. The existing boss tests wait up to 0.3 seconds for resistantFX and immuneFX to go inactive after a wave dies, and release after at most two passes of 0.1 seconds should still fit. The header comment needs rewording too, because it says the protection lasts until none of that one wave is left.

A new test should bring both reducing waves out together, deactivate the phase 3 guard, step the engine for several ticks and check at every step that damageReduced is true and resistantFX active, then deactivate the phase 2 guard and expect both to go off. The mirror case, with phase 2 falling first, deserves the same check, because the order in which the watchers resume hides the flag's fault there. A third case where phase 2 is cleared before phase 3 spawns would pin down that the counter returns to zero and protection does not linger between waves.

@@ -3,8 +3,9 @@
  * component still has. Start hides the effect objects and all phase minions, records the starting
  * hit points, then launches one coroutine that checks health once per second. Each time a
  * threshold is crossed, that coroutine activates the phase's minions with a spawn effect at each
- * one. Each wave then gets a watcher coroutine that keeps damageReduced (phases 2 and 3) or immune
- * (phase 4) set, with the matching effect shown, until none of that wave is left active.
+ * one. Each wave then gets a watcher coroutine. Phases 2 and 3 share damageReduced and its effect,
+ * which stay on until no spawned minion of either wave is left active. Phase 4 keeps immune and its
+ * effect on until none of its own wave is left active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     /// second without allocating a new wait on each pass.
     /// </summary>
     private WaitForSeconds delay = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Number of waves currently holding the damage reduction. Phases 2 and 3 can overlap, so the
+    /// reduction is only lifted when this drops back to zero.
+    /// </summary>
+    private int reducingWaves;
+
     void Start () 
     {
         AIComponent = GetComponent<AI>();
@@ -88,83 +95,78 @@
     {
       yield return new WaitForSeconds(1);
     }
-    for(int i=0;i<phase2Enemies.Length;i++){
-      phase2Enemies[i].SetActive(true);
-	  // Each minion gets its own copy of spawnFX at its position, using the prefab's rotation, and
-	  // the copy is explicitly activated.
-	  GameObject spawnEffect;
-	  spawnEffect = Instantiate(spawnFX, phase2Enemies[i].transform.position, spawnFX.transform.rotation) as GameObject; 
-	  spawnEffect.SetActive(true);
-    }   
-    StartCoroutine(Phase2DamageReduction());
+    SpawnWave(phase2Enemies);
+    StartCoroutine(ReduceDamageWhileAlive(phase2Enemies));
 
     while (AIComponent.CharacterDamageComponent.hitPoints / InitialHP > phase3Threshold)
     {
       yield return new WaitForSeconds(1);
     }
-    for(int i=0;i<phase3Enemies.Length;i++){
-      phase3Enemies[i].SetActive(true);
-	  GameObject spawnEffect;
-	  spawnEffect = Instantiate(spawnFX, phase3Enemies[i].transform.position, spawnFX.transform.rotation) as GameObject; 
-	  spawnEffect.SetActive(true);
-    }   
-    StartCoroutine(Phase3DamageReduction());
+    SpawnWave(phase3Enemies);
+    StartCoroutine(ReduceDamageWhileAlive(phase3Enemies));
     
     while (AIComponent.CharacterDamageComponent.hitPoints / InitialHP > phase4Threshold)
     {
       yield return new WaitForSeconds(1);
     }
-    for(int i=0;i<phase4Enemies.Length;i++){
-      phase4Enemies[i].SetActive(true);
-	  GameObject spawnEffect;
-	  spawnEffect = Instantiate(spawnFX, phase4Enemies[i].transform.position, spawnFX.transform.rotation) as GameObject; 
-	  spawnEffect.SetActive(true);
-
-    }
+    SpawnWave(phase4Enemies);
     StartCoroutine(Phase4Immunity());
   }
 
  
-  IEnumerator Phase2DamageReduction()
+  /// <summary>
+  /// Activates every minion of the wave and plays a spawn effect at each one.
+  /// </summary>
+  void SpawnWave(GameObject[] wave)
   {
+    for(int i=0;i<wave.Length;i++){
+      wave[i].SetActive(true);
+      // Each minion gets its own copy of spawnFX at its position, using the prefab's rotation, and
+      // the copy is explicitly activated.
+      GameObject spawnEffect;
+      spawnEffect = Instantiate(spawnFX, wave[i].transform.position, spawnFX.transform.rotation) as GameObject;
+      spawnEffect.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// True while at least one minion of the wave is still active.
+  /// </summary>
+  bool IsWaveAlive(GameObject[] wave)
+  {
+    for(int i=0;i<wave.Length;i++){
+      // A destroyed minion tests false here, so destroyed and deactivated minions both count as
+      // dead.
+      if(wave[i] && wave[i].activeSelf){
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Holds the damage reduction for one wave. Several waves can hold it at once; the last one to
+  /// fall lifts it.
+  /// </summary>
+  IEnumerator ReduceDamageWhileAlive(GameObject[] wave)
+  {
+    reducingWaves++;
     // The loop body always runs once, so the flag and resistance effect stay on for at least one
     // 0.1 second tick even if the array is empty or every minion is already gone.
-    bool phase2alive = true;
-    while (phase2alive)
+    bool waveAlive = true;
+    while (waveAlive)
     {
-      phase2alive = false;
       damageReduced = true;
       resistantFX.SetActive(true);
-      for(int i=0;i<phase2Enemies.Length;i++){
-        // A destroyed minion tests false here, so destroyed and deactivated minions both count as
-        // dead.
-        if(phase2Enemies[i] && phase2Enemies[i].activeSelf){
-          phase2alive = true;
-        }
-      }
+      waveAlive = IsWaveAlive(wave);
       yield return delay;
     }
-    damageReduced = false;
-    resistantFX.SetActive(false);
-  }
-
-  IEnumerator Phase3DamageReduction()
-  {
-    bool phase3alive = true;
-    while (phase3alive)
+    reducingWaves--;
+    if (reducingWaves == 0)
     {
-      phase3alive = false;
-      damageReduced = true;
-      resistantFX.SetActive(true);
-      for(int i=0;i<phase3Enemies.Length;i++){
-        if(phase3Enemies[i] && phase3Enemies[i].activeSelf){
-          phase3alive = true;
-        }
-      }
-      yield return delay;
+      damageReduced = false;
+      resistantFX.SetActive(false);
     }
-    damageReduced = false;
-    resistantFX.SetActive(false);
   }
 
     /// <summary>
@@ -176,14 +178,9 @@
         bool phase4alive = true;
         while (phase4alive)
         {
-            phase4alive = false;
             immune = true;
             immuneFX.SetActive(true);
-            for(int i=0;i<phase4Enemies.Length;i++){
-                if(phase4Enemies[i] && phase4Enemies[i].activeSelf){
-                phase4alive = true;
-                }
-            }
+            phase4alive = IsWaveAlive(phase4Enemies);
             yield return delay;
         }
         immune = false;
